The face animation for Idle, Wait and Howl is hard to read and risky to retune. Which sheet cell each frame shows is spread over long condition chains, the Idle and Howl lengths are separate bare numbers, and the opening cell of Wait and Howl is written down a second time where the state is entered. Changing one frame means keeping several places in step by hand. Each state's sequence should be readable and changeable in one spot, with its length and opening cell following from it. What plays on screen, and when the howl sounds, must stay exactly as it is.

NextAnimFrame does two jobs for each state: it advances iCurrentAnimFrame, and it translates that logical frame into a sheet cell in iCurrentAnimFrameRemapped. The translation is plain data, but it is written as control flow. Idle spends ten branches on ten frames and Howl spends eight branches on eight frames. To see the shape of either animation I have to read the whole chain and assemble the sequence in my head, or trust the comment that repeats it.

The real trouble is that facts which belong together sit apart. Idle wraps at a literal 10 that only makes sense because the chain below it has ten branches. Howl ends at a literal 8 for the same reason. If someone adds a ninth howl frame to the chain and forgets the bound, that frame never shows. If they raise the bound and forget the chain, no branch matches the extra frame and the previous cell silently stays up.

The opening cell has the same weakness. SetCurrentAnimation writes 7 for both Howl and Wait, and NextAnimFrame independently maps frame 0 of both states to 7. These agree today only because both places were typed that way. Anyone who gives the howl a different opening cell has to find the second 7 as well.

I want one ordered list of cells per state, and I want everything else derived from it. A private static int array suits that: the index is the logical frame, the value is the sheet cell, and Length is the number of frames. IdleCells holds 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, WaitCells holds 7, 8, 8, and HowlCells holds 7, 9, 10, 11, 11, 11, 10, 9. These are the present mappings read straight off the conditions.

A switch statement would be shorter than the if chains, but it would still keep the length apart from the mapping, so it does not cure the cause. A dictionary keyed by CyberBririniaAnimation is the other candidate. It would let one generic step serve all the states, but the states do not end in the same way: Idle wraps, Wait runs for a random count, and Howl plays once. Folding those rules into a small animation descriptor is more machinery than three sequences deserve. I therefore keep the existing branch per state and replace only what is inside each one. A state value outside these three also keeps matching no branch, as it does now.

Idle becomes an increment modulo IdleCells.Length followed by a lookup. From frame 5 the present code increments to 6 and its branch for 6 gives cell 5; the new code computes 6 % 10 = 6, and IdleCells[6] is 5. From frame 9 the present code reaches 10, resets to 0 and picks cell 1; the new code computes 10 % 10 = 0 and IdleCells[0] is 1. The other eight steps follow the same pattern, so the swing across cells 1 to 6 is unchanged.

Wait differs because its duration does not come from its cells. waitFrames is drawn by GenerateRandom.Integer(4, 25), so it can be far larger than the three-cell pattern, and the lookup has to wrap at WaitCells.Length. On frame 4 the present test gives 4 % 3 = 1, which is greater than zero, so the cell is 8; WaitCells[1] is also 8. On frame 6 the remainder is 0 and both versions give 7. I note on the table that its length does not limit the wait, because that is the one place where the tables could mislead a reader.

The handover from Wait to Howl needs care. Today, once waitFrames is reached, SetCurrentAnimation(CyberBririniaAnimation.Howl) runs and the code then carries on into Wait's own mapping, which sees the reset frame 0 and writes 7 over the 7 that is already there. That works by coincidence of the two values. I put the Wait lookup in an else, so that after the switch the cell chosen on entering Howl stands. The result is still 7, but it now comes from HowlCells[0], which is what the new state means to show.

The end of the howl has a subtler quirk, and it is the easiest thing to break here. When the frame reaches 8, SetCurrentAnimation switches to Idle and resets the frame to 0, yet the howl mapping still runs and picks cell 7. Idle therefore holds cell 7 until its first step. If I only moved the lookup into an else, the cell would be whatever SetCurrentAnimation leaves for Idle, which is 0, and a cell that is not in the Idle loop would flash up after every howl.

So the switching branch assigns HowlCells[0] explicitly after the call to SetCurrentAnimation, with a comment saying why. For a howl on frame 7, the present lines step to 8, switch state and show cell 7; the new lines step to 8, find 8 >= HowlCells.Length, switch state and show HowlCells[0], which is 7. Moving Idle to IdleCells[0] at that point may look more natural, but it would show cell 1 instead, and that is a visible change nobody is asking for. For the same reason I leave Idle's entry in SetCurrentAnimation alone.

The sound is tied to the howl sequence too. It plays when iCurrentAnimFrame is 3, the first of the three frames on cell 11. I name that index HowlSoundFrame and keep it beside HowlCells, so that whoever reorders the howl sees that the sound depends on a position in it. The check stays after the cell selection. On the step that ends the howl the frame is already back at 0, so it cannot fire there, exactly as now.

I also describe the two frame fields where they are declared, since their names are close and the distinction matters more once one of them is an index: iCurrentAnimFrame counts logical frames within the state, and iCurrentAnimFrameRemapped is the cell to draw. Only private members are added and no public signature changes. The Bririnia screen passes the result of GetAnimFrameRect to its draw call and reads wisdomAlpha and wisdomOfBririnia, and all three should give it the same values at the same calls as before.

An index out of range is the one new kind of failure that tables could bring in, so I check each access. Idle and Wait always index with a remainder of the table's own length, and the frame never goes negative because it starts at 0 and only counts up. Howl indexes directly, but only in the branch where the frame is below HowlCells.Length. The fixed accesses at index 0 need only a table that is not empty.

A test should drive Update and compare the rectangles from GetAnimFrameRect with the known cell order. It should cover a full Idle loop including the wrap from cell 2 to cell 1, a Wait long enough to repeat 7, 8, 8, and a complete Howl. The most valuable assertion is the one at the end of the howl, where cell 7 must stay up until Idle takes its first step. Since the wait length is random, the test has to recognise the start of the howl by cell 9 and not by a fixed number of calls. The single sound per howl probably needs a check by ear, because it goes through the static AudioManager.

@@ -1,7 +1,8 @@
 /*
  * Animates Bririnia's face on a 4×3 sprite sheet and fades a phrase shown beside it. Each Update
  * call counts toward a frame step through NextAnimFrame, which maps the logical frame to a sheet
- * cell, and moves wisdomAlpha according to the current state. ActivateBririniaResponse moves Idle
+ * cell through the current state's cell table (IdleCells, WaitCells or HowlCells), and moves
+ * wisdomAlpha according to the current state. ActivateBririniaResponse moves Idle
  * into Wait, Wait runs a random number of frames and then hands over to Howl, and Howl returns to
  * Idle after eight frames, swapping the phrase partway through. Callers read GetAnimFrameRect,
  * wisdomOfBririnia and wisdomAlpha.
@@ -18,13 +19,37 @@
         private const int AnimNumFramesAcross = 4;
         private const int AnimNumFramesDown = 3;
 
+        // Sheet cells in playing order, one table per state, indexed by the logical frame.
+        /// <summary>
+        /// Loops for as long as Idle lasts, swinging back and forth across cells 1–6.
+        /// </summary>
+        private static readonly int[] IdleCells = { 1, 2, 3, 4, 5, 6, 5, 4, 3, 2 };
+        /// <summary>
+        /// Repeats until waitFrames is reached, so the table length does not limit the wait.
+        /// </summary>
+        private static readonly int[] WaitCells = { 7, 8, 8 };
+        /// <summary>
+        /// Plays once, one frame per entry, and then Howl hands over to Idle.
+        /// </summary>
+        private static readonly int[] HowlCells = { 7, 9, 10, 11, 11, 11, 10, 9 };
+        /// <summary>
+        /// Index into HowlCells of the frame on which the howl is heard.
+        /// </summary>
+        private const int HowlSoundFrame = 3;
+
         private Point imageDimensions;
         /// <summary>
         /// Cell size: four 256-wide columns fill the 1024 width, and three 340-high rows use 1020
         /// of its height.
         /// </summary>
         private Point frameDimensions;
+        /// <summary>
+        /// Logical frame within the current state, counted from 0.
+        /// </summary>
         private int iCurrentAnimFrame;
+        /// <summary>
+        /// Sheet cell to draw for the logical frame.
+        /// </summary>
         private int iCurrentAnimFrameRemapped;
         private int iCounter;
         private int countPerAnimFrame;
@@ -138,11 +163,11 @@
                     
             if (anim == CyberBririniaAnimation.Howl)
             {
-                this.iCurrentAnimFrameRemapped = 7;
+                this.iCurrentAnimFrameRemapped = HowlCells[0];
             }
             else if (anim == CyberBririniaAnimation.Wait)
             {
-                this.iCurrentAnimFrameRemapped = 7;
+                this.iCurrentAnimFrameRemapped = WaitCells[0];
                 this.waitFrames = LanmeLin.GenerateRandom.Integer(4, 25);
             }
         }
@@ -155,54 +180,8 @@
         {
             if (this.currentAnim == CyberBririniaAnimation.Idle)
             {
-                this.iCurrentAnimFrame++;
-                // Idle loops frames 0–9 onto cells 1,2,3,4,5,6,5,4,3,2, swinging back and forth
-                // across cells 1–6.
-                if (this.iCurrentAnimFrame >= 10)
-                {
-                    this.iCurrentAnimFrame = 0;
-                }
-                this.iCurrentAnimFrameRemapped = this.iCurrentAnimFrame;
-                if (this.iCurrentAnimFrame == 0)
-                {
-                    this.iCurrentAnimFrameRemapped = 1;
-                }
-                else if (this.iCurrentAnimFrame == 1)
-                {
-                    this.iCurrentAnimFrameRemapped = 2;
-                }
-                else if (this.iCurrentAnimFrame == 2)
-                {
-                    this.iCurrentAnimFrameRemapped = 3;
-                }
-                else if (this.iCurrentAnimFrame == 3)
-                {
-                    this.iCurrentAnimFrameRemapped = 4;
-                }
-                else if (this.iCurrentAnimFrame == 4)
-                {
-                    this.iCurrentAnimFrameRemapped = 5;
-                }
-                else if (this.iCurrentAnimFrame == 5)
-                {
-                    this.iCurrentAnimFrameRemapped = 6;
-                }
-                else if (this.iCurrentAnimFrame == 6)
-                {
-                    this.iCurrentAnimFrameRemapped = 5;
-                }
-                else if (this.iCurrentAnimFrame == 7)
-                {
-                    this.iCurrentAnimFrameRemapped = 4;
-                }
-                else if (this.iCurrentAnimFrame == 8)
-                {
-                    this.iCurrentAnimFrameRemapped = 3;
-                }
-                else if (this.iCurrentAnimFrame == 9)
-                {
-                    this.iCurrentAnimFrameRemapped = 2;
-                }
+                this.iCurrentAnimFrame = (this.iCurrentAnimFrame + 1) % IdleCells.Length;
+                this.iCurrentAnimFrameRemapped = IdleCells[this.iCurrentAnimFrame];
             }
             else if (this.currentAnim == CyberBririniaAnimation.Wait)
             {
@@ -211,60 +190,28 @@
                 {
                     this.SetCurrentAnimation(CyberBririniaAnimation.Howl);
                 }
-                // Cell 7 on frames divisible by 3 and cell 8 otherwise, so frames 0,1,2,3 give
-                // 7,8,8,7.
-                this.iCurrentAnimFrameRemapped = 7;
-                if ((this.iCurrentAnimFrame % 3) > 0)
-                {
-                    this.iCurrentAnimFrameRemapped = 8;
+                else
+                {
+                    this.iCurrentAnimFrameRemapped = WaitCells[this.iCurrentAnimFrame % WaitCells.Length];
                 }
             }
             else if (this.currentAnim == CyberBririniaAnimation.Howl)
             {
                 this.iCurrentAnimFrame++;
-                // Reaching frame 8 switches to Idle and resets the frame to 0, but the mapping
-                // below still runs and picks cell 7, which Idle shows until its first step.
-                if (this.iCurrentAnimFrame >= 8)
+                if (this.iCurrentAnimFrame >= HowlCells.Length)
                 {
                     this.SetCurrentAnimation(CyberBririniaAnimation.Idle);
-                }
-
-                // Frames 0–7 map to cells 7,9,10,11,11,11,10,9.
-                if (this.iCurrentAnimFrame == 0)
-                {
-                    this.iCurrentAnimFrameRemapped = 7;
-                }
-                else if (this.iCurrentAnimFrame == 1)
-                {
-                    this.iCurrentAnimFrameRemapped = 9;
-                }
-                else if (this.iCurrentAnimFrame == 2)
-                {
-                    this.iCurrentAnimFrameRemapped = 10;
-                }
-                else if (this.iCurrentAnimFrame == 3)
-                {
-                    this.iCurrentAnimFrameRemapped = 11;
-                }
-                else if (this.iCurrentAnimFrame == 4)
-                {
-                    this.iCurrentAnimFrameRemapped = 11;
-                }
-                else if (this.iCurrentAnimFrame == 5)
-                {
-                    this.iCurrentAnimFrameRemapped = 11;
-                }
-                else if (this.iCurrentAnimFrame == 6)
-                {
-                    this.iCurrentAnimFrameRemapped = 10;
-                }
-                else if (this.iCurrentAnimFrame == 7)
-                {
-                    this.iCurrentAnimFrameRemapped = 9;
-                }
-
-                // Plays once per howl, on the step into frame 3.
-                if(this.iCurrentAnimFrame == 3)
+                    // Idle keeps showing the first howl cell until its own first step.
+                    this.iCurrentAnimFrameRemapped = HowlCells[0];
+                }
+                else
+                {
+                    this.iCurrentAnimFrameRemapped = HowlCells[this.iCurrentAnimFrame];
+                }
+
+                // Plays once per howl; the switch to Idle resets the frame to 0, so it cannot
+                // fire on the last step.
+                if(this.iCurrentAnimFrame == HowlSoundFrame)
                 {
                     AudioManager.PlaySound(SoundNames.DogAttack);
                 }
